The strength meter only gives a score and a one-word label, so someone choosing a parent password gets no sign of what would make it stronger. The dialogs can only show a fixed general tip. Give callers a short Chinese hint that names exactly what the password still lacks. It must follow the same rules the score uses, so acting on each hint raises the score.

Today ScoreStrength gives a point for length of at least 4, another for at least 8, and one each for containing a digit, an ASCII letter and any other character. It keeps that knowledge in three local booleans, hasDigit, hasAlpha and hasOther, and throws it away once it has summed the points. DescribeStrength only turns the sum into a label. Both dialogs that use the meter print that label and, in one case, a fixed suggestion about length, letters and digits. Neither can tell the user which point is missing, because nothing outside ScoreStrength exposes the breakdown.

I want a public method that takes the password and returns the missing items joined by "、". The items are "至少 8 位" when the length is under 8, "数字" when no digit is present, "字母" when no ASCII letter is present and "符号" when no other character is present. When nothing is missing it returns an empty string. I could rewrite the character loop inside the new method, but then the hint and the score could drift apart, for example if the ASCII-only rule for letters ever changed in one place and not the other. So I move the body of ScoreStrength into a private overload that takes the same string and also reports the three flags through out parameters. The public ScoreStrength(string) becomes a thin wrapper and keeps its name, signature and results exactly. The new hint method calls the same overload. The loop itself stays as it is; it already assigns the flags by name, so it writes straight into the out parameters once the local declarations go. The out parameters are set to false before the empty check, so every path assigns them.

The length hint mentions only 8, since reaching 8 also covers the 4-character point. Joining uses string.Join with a start index and count over a small array, which lives in System, so no new import is needed. A null or empty password gets no points and no flags, its length counts as 0, and all four items are named. Non-ASCII letters still count as "other", so a password of Chinese characters is told it lacks letters, matching how it scores.

Two examples. For "abc12345" the score stays 4, labelled "较强", and the hint is "符号". For "ab!" the score stays 2, labelled "偏弱", and the hint is "至少 8 位、数字". Under the present code both produce the same scores and labels, with no way to get the hint.

Tests should check that ScoreStrength returns the same values as before for empty, short, mixed and symbol-only input. They should also check that each hint item disappears once the matching rule is met, that the order is length, digit, letter, symbol, and that a password meeting all rules gets an empty hint. The dialogs can adopt the hint later; nothing there has to change for this.

@@ -133,6 +133,21 @@
         /// </summary>
         public static int ScoreStrength(string pwd)
         {
+            bool hasDigit;
+            bool hasAlpha;
+            bool hasOther;
+            return ScoreStrength(pwd, out hasDigit, out hasAlpha, out hasOther);
+        }
+
+        /// <summary>
+        /// Does the scoring and also reports which character classes were found; all three are
+        /// false for a null or empty password.
+        /// </summary>
+        private static int ScoreStrength(string pwd, out bool hasDigit, out bool hasAlpha, out bool hasOther)
+        {
+            hasDigit = false;
+            hasAlpha = false;
+            hasOther = false;
             if (string.IsNullOrEmpty(pwd))
             {
                 return 0;
@@ -146,9 +161,6 @@
             {
                 s++;
             }
-            bool hasDigit = false;
-            bool hasAlpha = false;
-            bool hasOther = false;
             for (int i = 0; i < pwd.Length; i++)
             {
                 char c = pwd[i];
@@ -203,6 +215,38 @@
         }
 
         /// <summary>
+        /// Names what the password still lacks under the ScoreStrength rules, in the order length,
+        /// digit, letter, other character, joined by "、". Empty when nothing is missing.
+        /// </summary>
+        public static string SuggestStrength(string pwd)
+        {
+            bool hasDigit;
+            bool hasAlpha;
+            bool hasOther;
+            ScoreStrength(pwd, out hasDigit, out hasAlpha, out hasOther);
+            int length = pwd == null ? 0 : pwd.Length;
+            string[] parts = new string[4];
+            int n = 0;
+            if (length < 8)
+            {
+                parts[n++] = "至少 8 位";
+            }
+            if (!hasDigit)
+            {
+                parts[n++] = "数字";
+            }
+            if (!hasAlpha)
+            {
+                parts[n++] = "字母";
+            }
+            if (!hasOther)
+            {
+                parts[n++] = "符号";
+            }
+            return string.Join("、", parts, 0, n);
+        }
+
+        /// <summary>
         /// Fields match AppConfig's PasswordHash, PasswordSalt and PasswordIterations: base64
         /// strings and the count Verify needs.
         /// </summary>
